The HUD's progress bar and fade overlay can only be fired and forgotten. Code that starts either one has no way to learn when it has finished or to stop it early and hide the bar, so it must guess timings or reach into the bar itself. The bar also never quite reaches the value it was asked for: it hides while still short of the target, and a zero duration shows only the start value. The bar and the fade should each be able to report completion and be cancelled. A finished bar should show its exact target.

Today `ShowProgressBar` stops any running bar, primes it with `FillRaw(startValue)`, swaps the icon and starts `ProgressBarCoroutine`. That coroutine writes a linearly interpolated `FillAmount` every frame while `t + duration` is ahead of the chosen clock. It then keeps the bar up for a hard-coded `0.5f` seconds and deactivates it. `FadeTo` works the same way for the overlay: it stops the running fade and starts `FadeCoroutine`, which lerps `fadeScreen.color` and finally snaps to the target colour. Neither method tells the caller anything afterwards, and neither can be stopped from outside the class.

That gap shows in how the controller is used. Two abilities start a one-second fade to black and almost certainly want to do something once the screen is dark. Other code grabs `progressBar` and `progressBarIcon` directly instead of going through the controller. A caller that needs to react at the end of an animation must currently run its own timer with the same duration, and that timer drifts whenever the caller's clock differs from the one the coroutine uses. A caller that wants to abort a bar, say because the action it tracks was interrupted, can only start a new one or toggle the GameObject behind the controller's back. The coroutine would then keep running and switch it off again later.

There is also a real defect in the fill itself. The fade already has the snap line, with a comment that the last loop frame stops short of progress 1. The progress bar has no such line. Take `ShowProgressBar(sprite, 0, 1, 2, false)` with frames landing at 1.98 s and then 2.01 s. The last loop frame writes 0.99, the second check fails, and 0.99 is what the player sees for the half second before the bar hides. With a duration of 0 the loop never runs, so the bar shows `startValue`, 0 here, for half a second and never shows the target at all. After the change both cases end with `FillAmount = 1` before the linger starts. The documented example still holds: 0.5 s into a 2 s bar gives 0.25.

A smaller point in the same loop: with `ignoreTimeScale` the loop condition and `currentTime` read `Time.realtimeSinceStartup` separately. The second read can already be past `t + duration`, so `timeProgress` can exceed 1 by a hair and overshoot the target for a frame. I clamp it with `Mathf.Clamp01`. The fade needs no such clamp, because `Color.Lerp` already clamps its parameter.

For completion I add an optional `System.Action onComplete = null` as the last parameter of both `ShowProgressBar` and `FadeTo`. An optional trailing parameter keeps every existing five-argument and two-argument call compiling with the same meaning. I write `System.Action` in full rather than adding `using System;`. The file lives among UnityEngine types, and a blanket System import invites `Object` and `Random` ambiguities later. Unity has its own event type, but a serialized event is the wrong tool for a per-call callback. The callback follows the file's existing null-check style instead of `?.`, which keeps the code usable on older compilers.

The bar's callback fires once the fill has reached the target, not after the linger. The linger is cosmetic, and the caller cares about the work being done. The fade's callback fires after the final colour is set. For cancellation I add `HideProgressBar`, which stops the coroutine and hides the bar at once, and `CancelFade`, which stops the fade and leaves the overlay at whatever colour it has reached. Neither runs the pending callback, because a cancelled animation did not complete. A request replaced by a new `ShowProgressBar` or `FadeTo` likewise drops its callback. I note this rule in the class header, since that comment already describes the stop-before-start behaviour.

I also add `IsProgressBarRunning` and `IsFading`, which read whether the handle fields are set. That is only truthful if the handles are cleared when a coroutine ends. Today they are never cleared, so each coroutine now nulls its own handle on the way out.

The difficult part is re-entrancy. A callback is the natural place to start the next bar or fade, and both coroutines begin running synchronously inside `StartCoroutine`. Consider `FadeTo(black, 0, cb)` where `cb` calls `FadeTo(white, 1)`. Written naively, the outer call's `fadeCoroutine = StartCoroutine(...)` runs last and overwrites the inner fade's handle with a finished one. `IsFading` would then stay true forever, and the next `FadeTo` would stop the wrong coroutine and leave two fades driving one image. The header promises that this cannot happen.

I handle this with a request counter per animation. Each request takes a number. The stop paths bump the counter, and so does a coroutine that retires. The starting method stores the handle only if its number is still current when `StartCoroutine` returns. It also nulls the old handle right after stopping it, so a request that finished synchronously leaves nothing stale behind. The fade coroutine retires itself before invoking its callback. Traced through the case above, the outer request is 1, the coroutine bumps the counter to 2 and calls `cb`, the inner fade takes 3 and keeps its handle, and the outer call sees 1 against 3 and leaves that handle alone.

The bar needs one more step, because it keeps running after its callback to linger and hide. The coroutine receives its request number. After invoking the callback it compares that number with the counter, and if the callback started a new bar or called `HideProgressBar`, it yields break instead of hiding a bar that now belongs to someone else. This also means I never rely on how Unity treats a coroutine that stops itself from inside its own call stack. The bar retires itself by bumping the counter only after deactivating. That covers the corner where both duration and linger are 0 and the whole bar finishes before `StartCoroutine` returns.

I could have stopped at firing the callback after the bar hides, which avoids the mid-coroutine check. That would delay every caller by the linger for no reason. It still would not solve the handle race for zero durations, so the counter is needed either way.

The `0.5f` linger becomes a public `progressBarLingerTime` with the same default. A caller that chains bars through the callback may want a shorter pause. Components added from code get the initializer value, and existing scenes deserialize the new field with it, so nothing changes visually by default.

Tests should pin down the following. A finished bar reads exactly the target, including at duration 0. `onComplete` fires exactly once for a bar and a fade that run to the end. It does not fire after `HideProgressBar`, `CancelFade` or a replacing request. `IsProgressBarRunning` and `IsFading` go false at the end and after cancellation. A fade started from a zero-duration fade's callback is the one `IsFading` reports and the one the next `FadeTo` stops. The existing checks, the mid-fill range, the hidden bar afterwards and the final black overlay, must keep passing unchanged.

@@ -3,7 +3,9 @@
  * fade overlay. Other code reaches it through the static Instance property, which finds the
  * scene's UIController on first use and caches it. The progress bar and the fade each run as a
  * coroutine whose handle is kept in a field. A new request stops the running one first, so two
- * animations never drive the same image.
+ * animations never drive the same image. A request that is stopped this way, or cancelled through
+ * HideProgressBar or CancelFade, never calls its completion callback; one that runs to the end
+ * calls it once, after the bar or fade has reached its exact target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,20 +57,64 @@
 
     }
 
+    /// <summary>
+    /// Seconds the bar stays visible after it has filled, before it hides itself.
+    /// </summary>
+    public float progressBarLingerTime = 0.5f;
+
     private Coroutine progressBarCoroutine;
-    public void ShowProgressBar(Sprite sprite, float startValue, float targetValue, float duration, bool ignoreTimeScale)
+    // Bumped by every new request, by HideProgressBar and by a bar that finishes, so a bar can tell
+    // that its callback replaced or cancelled it, and a caller keeps only a handle that is still live.
+    private int progressBarRequest;
+
+    /// <summary>
+    /// True from ShowProgressBar until the bar hides itself or HideProgressBar is called.
+    /// </summary>
+    public bool IsProgressBarRunning
+    {
+        get { return progressBarCoroutine != null; }
+    }
+
+    /// <summary>
+    /// Fills the bar from startValue to targetValue over duration seconds. onComplete, if given,
+    /// runs once the fill has reached targetValue, before the bar lingers and hides; it does not
+    /// run if the bar is replaced or hidden first.
+    /// </summary>
+    public void ShowProgressBar(Sprite sprite, float startValue, float targetValue, float duration, bool ignoreTimeScale, System.Action onComplete = null)
     {
         if (progressBarCoroutine != null)
         {
             StopCoroutine(progressBarCoroutine);
-        }
-
+            progressBarCoroutine = null;
+        }
+
+        int request = ++progressBarRequest;
         progressBar.FillRaw(startValue);
         progressBarIcon.sprite = sprite;
-        progressBarCoroutine = StartCoroutine(ProgressBarCoroutine(startValue, targetValue, duration, ignoreTimeScale));
-    }
-
-    private IEnumerator ProgressBarCoroutine(float startValue, float targetValue, float duration, bool ignoreTimeScale)
+        var coroutine = StartCoroutine(ProgressBarCoroutine(request, startValue, targetValue, duration, ignoreTimeScale, onComplete));
+        // A short bar can finish, or its callback can start the next one, before StartCoroutine
+        // returns; only a request that is still live keeps the handle.
+        if (request == progressBarRequest)
+        {
+            progressBarCoroutine = coroutine;
+        }
+    }
+
+    /// <summary>
+    /// Stops a running bar at once and hides it without calling its completion callback.
+    /// </summary>
+    public void HideProgressBar()
+    {
+        if (progressBarCoroutine != null)
+        {
+            StopCoroutine(progressBarCoroutine);
+            progressBarCoroutine = null;
+        }
+        progressBarRequest++;
+        progressBar.gameObject.SetActive(false);
+    }
+
+    private IEnumerator ProgressBarCoroutine(int request, float startValue, float targetValue, float duration, bool ignoreTimeScale, System.Action onComplete)
     {
         // Reads the unscaled clock when ignoreTimeScale is set, so the bar keeps advancing while
         // Time.timeScale is 0.
@@ -81,32 +127,81 @@
             // This is the linear fraction of duration elapsed. For example, with start 0, target 1
             // and duration 2, after 0.5 s it gives 0.25 and the fill becomes 0.25. With a duration
             // of 0 the loop never runs, so no division by zero happens.
-            var timeProgress = (currentTime - t) / duration;
+            var timeProgress = Mathf.Clamp01((currentTime - t) / duration);
             var progress = startValue + (targetValue - startValue) * timeProgress;
             progressBar.FillAmount = progress;
             yield return 0;
         }
 
-        // Keeps the bar visible for an extra half second after filling ends, then hides it.
-        while (t + duration + 0.5f > (ignoreTimeScale ? Time.realtimeSinceStartup : Time.time))
+        // The last loop frame stops short of the target, and a zero duration skips the loop, so
+        // snap to the exact target before reporting completion.
+        progressBar.FillAmount = targetValue;
+        if (onComplete != null)
+        {
+            onComplete();
+            // The callback may have started a new bar or hidden this one; if so, leave the bar to it.
+            if (request != progressBarRequest)
+            {
+                yield break;
+            }
+        }
+
+        // Keeps the bar visible for progressBarLingerTime seconds after filling ends, then hides it.
+        while (t + duration + progressBarLingerTime > (ignoreTimeScale ? Time.realtimeSinceStartup : Time.time))
         {
             yield return 0;
         }
 
         progressBar.gameObject.SetActive(false);
+        progressBarRequest++;
+        progressBarCoroutine = null;
     }
 
     Coroutine fadeCoroutine;
-    public void FadeTo(Color color, float duration)
+    // Same scheme as progressBarRequest, for the fade overlay.
+    int fadeRequest;
+
+    /// <summary>
+    /// True from FadeTo until the fade reaches its color or CancelFade is called.
+    /// </summary>
+    public bool IsFading
+    {
+        get { return fadeCoroutine != null; }
+    }
+
+    /// <summary>
+    /// Fades the overlay to color over duration seconds. onComplete, if given, runs once the color
+    /// has been reached; it does not run if the fade is replaced or cancelled first.
+    /// </summary>
+    public void FadeTo(Color color, float duration, System.Action onComplete = null)
     {
         if (fadeCoroutine != null)
         {
             StopCoroutine(fadeCoroutine);
-        }
-        fadeCoroutine = StartCoroutine(FadeCoroutine(color, duration));
-    }
-
-    IEnumerator FadeCoroutine(Color color, float duration)
+            fadeCoroutine = null;
+        }
+        int request = ++fadeRequest;
+        var coroutine = StartCoroutine(FadeCoroutine(color, duration, onComplete));
+        if (request == fadeRequest)
+        {
+            fadeCoroutine = coroutine;
+        }
+    }
+
+    /// <summary>
+    /// Stops a running fade, leaving the overlay at its current color, without calling its callback.
+    /// </summary>
+    public void CancelFade()
+    {
+        if (fadeCoroutine != null)
+        {
+            StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
+        }
+        fadeRequest++;
+    }
+
+    IEnumerator FadeCoroutine(Color color, float duration, System.Action onComplete)
     {
         var originColor = fadeScreen.color;
         // Always uses the unscaled clock, so fades still play when time scale is 0.
@@ -120,5 +215,13 @@
         // Snaps to the exact target, since the last loop frame stops short of progress 1. A zero
         // duration skips the loop and sets the color at once.
         fadeScreen.color = color;
+        // Retire this request before the callback, so a FadeTo made from inside it, or one still
+        // waiting on StartCoroutine, keeps the right handle.
+        fadeRequest++;
+        fadeCoroutine = null;
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 }
